In the reference list step of the import wizard, each entry has to be checked or unchecked one at a time. Someone who pastes a bibliography of two hundred references and wants five of them faces almost two hundred clicks, and nothing says how many entries are currently chosen.

Please make it possible to check or uncheck all entries in one go, and to do the same for a run of neighbouring entries by holding Shift while clicking. The step should also show how many of the found entries are checked. Clicking a single entry without Shift must work as it does today.

The list in this control is the only place where the user decides what gets imported, and the only route to a decision is entriesListBox_ItemCheck. It takes the one entry at e.Index and sets its Checked to whether e.NewValue is CheckState.Checked. One click, one entry. There is no path that touches several entries, and no element that tells how the choice stands overall.

For a short list that is fine. A pasted bibliography can easily run to hundreds of entries, though, and LoadDocument adds each with its own entry.Checked as the starting state. Whoever wants the opposite of that state for most of them has to click through them all. The missing count makes it worse, because a long list scrolls and a stray checked entry far down is easy to overlook.

I want two gestures. The first is a check box above the list that stands for all entries. It is ticked when everything is checked, empty when nothing is, and indeterminate in between. The second is the familiar Shift-click, which gives a run of entries the state the clicked entry takes. Together they cover "only these five" (clear all, then pick) and "not this chapter" (click the first, Shift-click the last).

An obvious alternative is a pair of buttons, one for all and one for none. That needs two captions, and the wizard probably has to appear in more than one language, so hard-coded words would be wrong here. A single check box whose text is just the numbers, such as "3 / 25", needs no translation and delivers the count at the same time. Switching the list to multiple selection is no help either, since CheckedListBox does not support the multi-selection modes.

The check box must not toggle itself. With the default behaviour a click would change its state before my handler decides anything, and an indeterminate box would follow the framework's cycle instead of mine. So AutoCheck is false, and the Click handler reads the current CheckState: anything other than Checked means check everything, and Checked means uncheck everything. Setting CheckState from code does not raise Click, so refreshing the box cannot loop back into the handler.

The delicate part is that ItemCheck fires before the list has taken over the new state of the clicked item. If I counted through the list's CheckedItems inside the handler, the number would lag one click behind. The entry's own Checked is assigned first in the handler, so I count over the entries instead. That is also the better source in principle, because the entries carry the choice in the document, and the list only mirrors it.

Changing many entries goes through one helper, SetEntriesChecked, which takes a first and last index, both included. It sets the entry and the list item together. SetItemChecked raises ItemCheck for each item whose state changes, so the helper uses the same _eventsSuspended flag that LoadDocument already relies on while filling the list, along with BeginUpdate and EndUpdate so that a long list does not repaint item by item. The flag is reset in a finally block, just as it is there.

For the Shift-click I need to remember the entry clicked last, so the control gets an _anchorIndex that starts at -1. In the handler, the range runs from the anchor up to the item before the clicked one, or from the item after the clicked one down to the anchor. The clicked item itself is left out on purpose: the list is in the middle of changing it and will finish that on its own. If anchor and clicked index are equal, the loop starts one past its end and does nothing, so a Shift-click on the same entry behaves like a plain click.

Take five entries, all checked. The user clicks the second one, index 1, and then Shift-clicks the fourth, index 3. Under the present handler that unchecks indexes 1 and 3 only, and index 2 stays checked because Shift means nothing. With the new handler the first click unchecks index 1 and stores it as the anchor. The second gets Unchecked as its new value, sets indexes 1 to 2 to unchecked, and the list completes index 3. The box then reads "2 / 5" and is indeterminate.

From there a click on the box finds Indeterminate, so all five entries become checked and the text turns into "5 / 5" with a tick. One more click finds Checked, clears everything and shows "0 / 5". The run always takes the state the clicked entry moves to. If index 3 had already been unchecked before the Shift-click, it would turn checked and the run with it. That is how such lists usually behave, and it matches what the user sees happen under the pointer.

Reloading needs care. LoadDocument clears the items and fills them from a freshly searched document, which may hold fewer entries than before. An anchor of 40 left over from the old list would then point past the end of a list of ten, and the next Shift-click would fail with an index out of range. So the anchor goes back to -1 at the point where the items are cleared, and a Shift-click without an anchor is an ordinary click. The box is refreshed once after the list is filled, because the handler stays silent during filling.

An empty result is the other edge. With no entries both the checked count and the total are 0, and a naive comparison of the two would show a ticked box for nothing. I therefore test for zero checked entries first, which gives an empty box reading "0 / 0", and I disable it while there is nothing to act on. The constructor calls the same refresh, so the box has a sensible state before any text or file has been set.

On layout, WinForms docks the controls added last first. The box is added after the list with DockStyle.Top, so it claims its strip and leaves the list the remaining area. Adding it second also leaves the list ahead of it in the tab order. The wizard creates this control with its parameterless constructor, which keeps its signature. Validate still just asks the document, and since both new gestures write to the entries, its answer follows them too.

A test should pin the document as well as the display. After clearing all, every entry's Checked is false and the text shows zero of the total; after checking all, both agree the other way. It should cover a Shift-click downwards and upwards, with the entries just outside the run untouched. It should also load a shorter list after a click near the end of a longer one, and then Shift-click to show that only the clicked entry changes.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The step of the import wizard that imports a reference list (bibliography): the entries found in
-	/// the pasted text or the chosen file are listed, and the user checks those to import.
+	/// the pasted text or the chosen file are listed, and the user checks those to import. The box above
+	/// the list checks or unchecks all entries and shows how many are checked; a click with Shift held
+	/// down extends to all entries since the one clicked before.
 	/// </summary>
 	public class BibliographyImportControl : CitaviUserControl
 	{
@@ -18,7 +20,10 @@
 		string _bibliographyText = string.Empty;
 		string _fileName = string.Empty;
 		CheckedListBox entriesListBox;
+		CheckBox allEntriesCheckBox;
 		bool _eventsSuspended;
+		// The entry clicked last, where a range chosen with Shift starts; -1 when there is none.
+		int _anchorIndex = -1;
 
 		#endregion
 
@@ -33,6 +38,16 @@
 			entriesListBox.HorizontalScrollbar = true;
 			entriesListBox.ItemCheck += entriesListBox_ItemCheck;
 			Controls.Add(entriesListBox);
+
+			// Added after the list, so that it is docked first and the list fills the rest.
+			allEntriesCheckBox = new CheckBox();
+			allEntriesCheckBox.AutoCheck = false;
+			allEntriesCheckBox.Dock = DockStyle.Top;
+			allEntriesCheckBox.Padding = new Padding(4, 0, 0, 0);
+			allEntriesCheckBox.Click += allEntriesCheckBox_Click;
+			Controls.Add(allEntriesCheckBox);
+
+			UpdateAllEntriesCheckBox();
 		}
 
 		#endregion
@@ -87,6 +102,29 @@
 			ColorScheme = colorScheme;
 		}
 
+		/// <summary>
+		/// Checks or unchecks the entries from the first to the last index, both included, in the
+		/// document as well as in the list.
+		/// </summary>
+		void SetEntriesChecked(int firstIndex, int lastIndex, bool isChecked)
+		{
+			_eventsSuspended = true;
+			try
+			{
+				entriesListBox.BeginUpdate();
+				for (var i = firstIndex; i <= lastIndex; i++)
+				{
+					((BibliographyEntry)entriesListBox.Items[i]).Checked = isChecked;
+					entriesListBox.SetItemChecked(i, isChecked);
+				}
+			}
+			finally
+			{
+				entriesListBox.EndUpdate();
+				_eventsSuspended = false;
+			}
+		}
+
 		void LoadDocument()
 		{
 			_bibliographyDocument = !string.IsNullOrEmpty(_fileName) && File.Exists(_fileName)
@@ -99,6 +137,7 @@
 			{
 				entriesListBox.BeginUpdate();
 				entriesListBox.Items.Clear();
+				_anchorIndex = -1;
 				foreach (var entry in _bibliographyDocument) entriesListBox.Items.Add(entry, entry.Checked);
 			}
 			finally
@@ -106,6 +145,7 @@
 				entriesListBox.EndUpdate();
 				_eventsSuspended = false;
 			}
+			UpdateAllEntriesCheckBox();
 		}
 
 		/// <summary>
@@ -116,10 +156,47 @@
 			return BibliographyDocument.Validate();
 		}
 
+		/// <summary>
+		/// Shows in the box above the list how many entries are checked. The entries are counted, not the
+		/// checked items of the list, which lag behind while ItemCheck is raised.
+		/// </summary>
+		void UpdateAllEntriesCheckBox()
+		{
+			var count = entriesListBox.Items.Count;
+			var checkedCount = 0;
+			foreach (BibliographyEntry entry in entriesListBox.Items)
+			{
+				if (entry.Checked) checkedCount++;
+			}
+
+			allEntriesCheckBox.Enabled = count > 0;
+			allEntriesCheckBox.Text = checkedCount + " / " + count;
+			if (checkedCount == 0) allEntriesCheckBox.CheckState = CheckState.Unchecked;
+			else if (checkedCount == count) allEntriesCheckBox.CheckState = CheckState.Checked;
+			else allEntriesCheckBox.CheckState = CheckState.Indeterminate;
+		}
+
 		void entriesListBox_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			if (_eventsSuspended) return;
-			((BibliographyEntry)entriesListBox.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+			var isChecked = e.NewValue == CheckState.Checked;
+			((BibliographyEntry)entriesListBox.Items[e.Index]).Checked = isChecked;
+
+			if (_anchorIndex >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				// The list itself changes the clicked item after this event, so the range leaves it out.
+				if (_anchorIndex < e.Index) SetEntriesChecked(_anchorIndex, e.Index - 1, isChecked);
+				else SetEntriesChecked(e.Index + 1, _anchorIndex, isChecked);
+			}
+			_anchorIndex = e.Index;
+			UpdateAllEntriesCheckBox();
+		}
+
+		void allEntriesCheckBox_Click(object sender, EventArgs e)
+		{
+			var isChecked = allEntriesCheckBox.CheckState != CheckState.Checked;
+			SetEntriesChecked(0, entriesListBox.Items.Count - 1, isChecked);
+			UpdateAllEntriesCheckBox();
 		}
 
 		#endregion
